Person and town names are drawn purely at random, so the same name can come up twice, and nothing lets the calling code rule that out. Two villagers or two towns with identical names are hard to tell apart. It should be possible to ask for a person name or a town name while supplying the names already in use, and always get one that is not among them, even when most combinations are gone. Asking without supplying any names must work as it does today, and building names must come out exactly as before.

A person name is three independent random choices put together: a given name, an adjective and a noun. A town name is two: an adjective and an ending. Nothing in either method remembers what was handed out before, and neither takes a parameter through which a caller could say so. Repeats are therefore a normal outcome, and they are likelier for towns, because two choices leave fewer combinations than three.

Take "Aurora Sugarrain", the example in the comment on MakeName. If one villager already carries it and the same three words come up again, the method returns "Aurora Sugarrain" a second time. The only remedy today is for each caller to write its own loop around the call. Such a loop either never ends once the combinations run out or needs a fallback of its own. That logic belongs beside the word lists, since this class knows how its names are built.

I want the names in use to come from the caller instead of being remembered here. A static set inside the class would outlive a single game, and would probably need resetting whenever another save is loaded. It would also count names that were generated and then thrown away, such as a suggestion a player replaces. A collection passed in has neither problem, and the class stays free of state. ICollection<string> is enough, because all I need is Contains; a list or a hash set both fit.

The parameterless methods stay as they are. Today a component asks for a person name, and the save header and the village name box ask for a town name, all without arguments. Those calls still resolve to the same methods, which make the same random choices in the same order. The new behaviour sits in overloads of MakeName and MakeTownName that take the collection, and both hand over to one private helper, MakeUnused, because the rule is the same for both kinds of name.

Drawing again is the natural first step: while few names are taken, a second or third draw nearly always succeeds and the result looks like any other name. It cannot be the whole answer, because redrawing alone gives no guarantee. So I cap it at max_draws, set to 20, which counts the first draw as well. The value is a judgement: high enough that the fallback stays rare while plenty of combinations are free, low enough that a crowded collection costs little.

For the fallback, this class already has a fitting device. MakeBuildingName turns an index into alphabet words, so index 0 is "Aerie" and index 1 is "Blossom". Adding those words to a taken name keeps the tone, where a bare digit would clash with it. I move the loop that writes the words into AppendWords, which MakeBuildingName and the fallback both call. Copying the loop would leave two versions of the same base 26 logic to keep in step.

With the new overload, suppose "Aurora Sugarrain" is in the collection and is drawn first. It is rejected and another name is drawn; if that one is free, it is returned with nothing added. Now suppose all twenty draws hit taken names and the last is "Aurora Sugarrain". The helper then tries "Aurora Sugarrain Aerie", and if that is taken too, "Aurora Sugarrain Blossom", and so on until one is free.

This second stage always finishes. Different indexes give different word sequences: 1 gives "Blossom", while 26 gives "Aerie Blossom", since its lowest digit is 0 and its next is 1. A finite collection can hold only so many of them, so some index must yield a free name. In the worst case it tries one more suffix than there are suffixed forms already in the collection, which is far below where the int arithmetic would matter.

Building names must not shift by a character. For index 27 the present loop takes 27 % 26, which is 1, then raises div to 26, and since 27 is at least 26 it takes 27 / 26 % 26, again 1. The result is the type followed by "Blossom Blossom". The moved loop has the same arithmetic and the same leading space before each word, so it gives the same text. The worked explanation in the comment talks about div and index, so it should travel with the loop, leaving a shorter description on MakeBuildingName.

A few limits deserve a comment. The overloads do not add their result to the collection, so a caller naming several villagers in a row has to add each one itself. The comparison is whatever the collection's Contains does, so a set built to ignore case ignores it here too. Redrawing also consumes extra random choices, which matters only to a caller that relies on a fixed random sequence and picks the new overloads.

Tests should pin down that an empty collection yields a name after a single draw, and that a result is never in the collection passed. The fallback can be forced with a small ICollection<string> whose Contains accepts everything without a chosen ending: the result must then carry an alphabet word. Building names for 0, 25, 26 and 27 should be compared with their present values, since those cover both sides of the step from one word to two. The header comment also needs to mention that random names can repeat and how to avoid it.

@@ -2,9 +2,12 @@
  * Builds random whimsical names from fixed word lists. A person name is a given name, a space,
  * then an adjective fused with a lowercase noun. A town name fuses an adjective with an ending. A
  * building name appends alphabet words that spell out an index. Person and town names use
- * Util.RandChoose; the building name is the only deterministic one.
+ * Util.RandChoose, so they can repeat; the overloads that take the names in use return one that
+ * is not among them. The building name is the only deterministic one.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANDAREL {
@@ -39,6 +42,14 @@
 		"Lyre", "Euphonia", "Ocarina", "Aeolia", "Marimba", "Misty", "Scarlet", "Petal",
 		"Glimmie", "Glittie", "Dabsie", "Flittie", "Flitsie"
 	};
+	/// <summary>
+	/// How many names are drawn at random before the last one is kept and told apart with
+	/// alphabet words.
+	/// </summary>
+	const int max_draws = 20;
+	/// <summary>
+	/// One word per letter, A to Z, used as the digits of a base 26 number.
+	/// </summary>
 	static string[] alphabet = {
 		"Aerie", "Blossom", "Caramel", "Daffodil", "Emerald", "Flamingo", "Giggle",
 		"Heart", "Indigo", "Jingle", "Kitten", "Lace", "Moon", "Nutmeg",
@@ -58,7 +69,7 @@
 
 	/// <summary>
 	/// The adjective and noun are joined without a space, so "Aurora", "Sugar" and "rain" give
-	/// "Aurora Sugarrain".
+	/// "Aurora Sugarrain". Names can repeat; pass the names in use to avoid that.
 	/// </summary>
 	public static string MakeName() {
 		StringBuilder sb = new StringBuilder(30);
@@ -70,16 +81,23 @@
 	}
 
 	/// <summary>
-	/// Writes nth in base 26, least significant digit first, with one alphabet word per digit and
-	/// always at least one word. For example, nth 0 gives "type Aerie". For nth 27, the first index
-	/// is 1; then div becomes 26, which is at most 27, so the index 27/26 % 26 = 1 is added again,
-	/// giving "type Blossom Blossom". nth must be non-negative, because a negative value gives a
-	/// negative index.
+	/// Follows str_type with the alphabet words for nth, so nth 0 gives "type Aerie" and nth 27
+	/// gives "type Blossom Blossom". nth must be non-negative; see AppendWords.
 	/// </summary>
 	public static string MakeBuildingName(string str_type, int nth) {
 		StringBuilder sb = new StringBuilder(30);
 		sb.Append(str_type);
+		AppendWords(sb, nth);
+		return sb.ToString();
+	}
 
+	/// <summary>
+	/// Writes nth in base 26, least significant digit first, with a space and one alphabet word per
+	/// digit and always at least one word. For nth 27, the first index is 1; then div becomes 26,
+	/// which is at most 27, so the index 27/26 % 26 = 1 is added again. nth must be non-negative,
+	/// because a negative value gives a negative index.
+	/// </summary>
+	static void AppendWords(StringBuilder sb, int nth) {
 		int div = 1;
 		do {
 			int index = (nth / div) % 26;
@@ -87,8 +105,6 @@
 			sb.Append(alphabet[index]);
 			div *= 26;
 		} while (nth >= div);
-
-		return sb.ToString();
 	}
 
 	public static string MakeTownName() {
@@ -97,5 +113,38 @@
 		sb.Append(Util.RandChoose(town_end));
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// A person name that is not in taken. The result is not added to taken; the caller does that.
+	/// </summary>
+	public static string MakeName(ICollection<string> taken) {
+		return MakeUnused(MakeName, taken);
+	}
+
+	/// <summary>
+	/// A town name that is not in taken. The result is not added to taken; the caller does that.
+	/// </summary>
+	public static string MakeTownName(ICollection<string> taken) {
+		return MakeUnused(MakeTownName, taken);
+	}
+
+	/// <summary>
+	/// Draws up to max_draws names and returns the first free one. If all are taken, the last one
+	/// gets alphabet words, as in "Aurora Sugarrain Aerie", counting up until the name is free.
+	/// </summary>
+	static string MakeUnused(Func<string> make, ICollection<string> taken) {
+		string name = make();
+		for (int i = 1; i < max_draws && taken.Contains(name); i++) {
+			name = make();
+		}
+
+		string unused = name;
+		for (int nth = 0; taken.Contains(unused); nth++) {
+			StringBuilder sb = new StringBuilder(name);
+			AppendWords(sb, nth);
+			unused = sb.ToString();
+		}
+		return unused;
+	}
 }
 }
